In the group settings grid, validation of the ChRom NMin, NMax and NStart cells gives misleading answers. When a value is shared by groups whose other settings differ, the user sees only one group's range at a time, and the NStart message can quote a range that contains the rejected number. A per-group NMin is also tested against dead levels not tied to its row. A rejected value should always get one range that satisfies every group it applies to, and a per-group NMin should answer to its own group's dead levels, also reported as a range.

The three group-grid branches for NMax, NMin and NStart share a shape. Each one first builds bounds from the row that raised the event and rejects the typed text against them. Only if that passes, and only if the parameter being typed has no groups while some neighbouring parameter does, does it walk all the setting groups, stop at the first one that objects and report bounds taken from that group alone.

The decision to accept or reject a shared value is sound in that arrangement, because every group does get its say. What goes wrong is the answer the user gets. The first message speaks for the current row, the next for whichever group fails first, and none of them speaks for all groups together. Someone who follows the advice literally can be turned down again straight away, with different numbers.

NStart is the worst case, since its loop formats the message with a literal 1 as the lower bound, although the test uses newMinValue. Suppose NStart is shared, the first group has NMin 2 and NMax 20, the second has NMin 6 and NMax 15, and the limit entries are no tighter. Typing 4 in the first row passes 2 to 20, fails against the second group, and yields a message offering 1 to 15. The rejected 4 sits inside that range.

With the same groups, typing 30 in the first row gives 2 to 20 today. The user tries 18, which that message allows, and is refused with 1 to 15. Once the bounds are combined before the test, the range is 6 to 15 from the start, so 4, 30 and 18 all get the same truthful answer, and 10 is accepted as it is now.

NMax shows the milder form of this. With a shared NMax, no dead levels, NStart at 5 and 9 in two groups, NMin below those and a ceiling of 50, typing 3 in the first row reports 5 to 50. Typing 7 after that is refused with 9 to 50. Under the combined bound both attempts report 9 to 50, which is the only range that is of any use here.

NMin has a further problem when it is kept per group. The loop is then skipped, and the last condition looks at element.DeadLevels, a property read without e.RowIndex. Every row is therefore measured against the same list, whatever its own group holds. The neighbouring loop already asks for GetDeadLevels(iSuite), so a per-group reading is available and the row simply does not use it.

Take a per-group NMin in a row whose NStart is 10 and whose dead levels are 4 and 12, while element.DeadLevels holds 8. Typing 6 passes today, because 6 is not above 10 and 8 is not below 6, although this group's own dead level 4 lies under it. With the row's list folded into the upper bound, the maximum becomes 4 and the user sees 1 to 4. What element.DeadLevels returns for an element with groups still has to be checked, but it is probably one particular group's text.

The remedy is to tighten the bounds first and compare once. Lower bounds combine by taking the largest, upper bounds by taking the smallest. A number lies inside that intersection exactly when it lies inside each range, so for shared values the set of accepted numbers stays as it is and only the wording of the refusal changes. I could merely replace the literal 1 with newMinValue, but that would still report one group at a time.

The rule for when all groups matter is the same in the three branches: the typed parameter has no groups and at least one of the others does. I put that rule in one small private method that returns the group indexes, or an empty array when the row speaks for itself. Each branch still passes its own HasGroups flags, because the set of neighbours differs, and the loop bodies stay local since NMin, NMax and NStart combine different things.

The limit entries need care, because the branches do not treat them alike. For NMax the row's NStart is capped by the limit, while the group loop uses it uncapped; I keep both, so nothing that is refused now slips through. For NStart both bounds are capped for every group. Capping once after combining gives the same result, since the largest of several capped numbers equals the cap applied to the largest, and the upper side works likewise.

Dead levels for the NMin row keep the tolerant reading that the present condition has: pieces that do not parse are skipped. The group loops go on using int.Parse with empty pieces removed. One consequence is that these loops now also run when the typed text is itself invalid, so malformed stored dead levels in another group would surface earlier than before. Stored lists are probably well formed, and the same parse already happens for any typed number that passes the row's test.

There is one awkward outcome. If the groups contradict each other, for instance NMax 5 in one and NMin 8 in another, no shared NStart can satisfy both and the combined range reads 8 to 5. Such a value is refused today as well, so nothing becomes stricter. It can only arise from settings that are already inconsistent, and inventing a separate text for it does not seem worthwhile here.

Two visible differences remain for users. A per-group NMin refused because of a dead level now gets the numeric range in place of LogicSettingDeadLevelError, which names only the typed number. Some NMin values are also accepted or refused differently, because the right group's dead levels now count. ARMCZGLogicElementsForm2, LogicElementsEditorCP and LogicElementsEditorFP derive from this form; the handler's signature is unchanged and the new method is private, so they keep compiling. The comments in the three branches need to describe the combined bounds, and the NStart variables can finally be named for what they hold.

A test should pin the NStart case with ranges 2 to 20 and 6 to 15: 4, 18 and 30 all give 6 and 15, while 10 raises no message. It should cover shared NMax with 3 and 7 both reporting 9 to 50, and a per-group NMin where two rows have different dead levels, so that each row follows its own list. An element with no groups at all is worth a case too, because there the row's bounds must be the only ones in play.

@@ -30,6 +30,18 @@
     public partial class LogicElementsEditor2 : CzgDocumentView2
     {
         /// <summary>
+        /// Indexes of the setting groups that together limit an NMin, NMax or NStart typed in the
+        /// group grid. A value kept per group is limited by its own row alone, so the result is
+        /// empty. It is also empty when no other parameter has groups, because every group then
+        /// has the same bounds as the row.
+        /// </summary>
+        private int[] GetSuitesLimitingSharedStep(bool stepHasGroups, bool othersHaveGroups)
+        {
+            if (stepHasGroups || !othersHaveGroups) return new int[0];
+            return Enumerable.Range(0, CZGConfig.SettingSuiteList.Count).ToArray();
+        }
+
+        /// <summary>
         /// Only the first block, for the setting value column, stands alone. After it, a single
         /// if/else chain picks at most one branch by grid and column. Some branches cancel the edit
         /// directly, either without a message or before their own checks have run.
@@ -159,8 +171,10 @@
             else if (sender == dgViewGroupSettings && e.ColumnIndex == this.clmnChRomNMax_Group.Index)
             {
                 // In the group grid the row index is used as the group index into the parameters,
-                // so each row is checked against its own group's NStart and dead levels. The
-                // element is cast to ChRom, and every dead level entry is parsed with Int32.Parse.
+                // so each row is checked against its own group's NStart and dead levels. An NMax
+                // shared by groups that differ must also reach the NMin, NStart and dead levels of
+                // every group, and the message names that combined range. The element is cast to
+                // ChRom, and every dead level entry is parsed with Int32.Parse.
                 int maxValue = maxCHromStepValue;
                 var element = (ChRom)elementVm.LogicElement;
                 var maxLimit = limitsList["LE_CHrom_Nmax"] as LzgLimitRange;
@@ -174,20 +188,15 @@
                 {
                     minValue = Math.Max(minValue, Int32.Parse(deadLevelValue));
                 });
+                foreach (int iSuite in GetSuitesLimitingSharedStep(element.NMax_Param.HasGroups,
+                    element.NMin_Param.HasGroups || element.DeadLevels_Param.HasGroups || element.NStart_Param.HasGroups))
+                {
+                    minValue = Math.Max(minValue, Math.Max(element.NMin_Param.GetValue(iSuite), element.NStart_Param.GetValue(iSuite)));
+                    element.GetDeadLevels(iSuite).Split(new[]{ ',' }, StringSplitOptions.RemoveEmptyEntries).Each(dl => minValue = Math.Max(minValue, int.Parse(dl)));
+                }
                 int parsedValue;
                 if (!int.TryParse(e.FormattedValue.ToString(), out parsedValue) || parsedValue < minValue || parsedValue > maxValue)
                     message = String.Format(Resources.LogicElementsEditor2_dtGrdVwLogicElements_CellValidating_ValueIsOutOfRangeOfDiapasoneInteger, minValue, maxValue);
-                else if (!element.NMax_Param.HasGroups && (element.NMin_Param.HasGroups || element.DeadLevels_Param.HasGroups || element.NStart_Param.HasGroups))
-                {
-                    for (int iSuite = 0; iSuite < CZGConfig.SettingSuiteList.Count; iSuite++)
-                    {
-                        double newMinValue = Math.Max(element.NMin_Param.GetValue(iSuite), element.NStart_Param.GetValue(iSuite));
-                        element.GetDeadLevels(iSuite).Split(new[]{ ',' }, StringSplitOptions.RemoveEmptyEntries).Each(dl => newMinValue = Math.Max(newMinValue, int.Parse(dl)));
-                        if (parsedValue >= newMinValue) continue;
-                        message = String.Format(Resources.LogicElementsEditor2_dtGrdVwLogicElements_CellValidating_ValueIsOutOfRangeOfDiapasoneInteger, newMinValue, maxValue);
-                        break;
-                    }
-                }
             }
             else if (sender == dtGrdVwLogicElements && e.ColumnIndex == this.clmnChRomNMin.Index)
             {
@@ -212,33 +221,26 @@
             {
                 int newValue;
                 var element = (ChRom)elementVm.LogicElement;
-                // Here the upper bound uses only this group's NStart and the limit. Dead levels
-                // are checked separately below.
+                // The upper bound is the smallest of this group's NStart, the limit and this
+                // group's dead levels. An NMin shared by groups that differ must also stay within
+                // the NMax, NStart and dead levels of every group.
                 double maxValue = element.NStart_Param.GetValue(e.RowIndex);
                 var startLimit = limitsList["LE_CHrom_Nmin"] as LzgLimitRange;
                 if (startLimit != null) 
                     maxValue = Math.Min((int)startLimit.Max, maxValue);
+                foreach (string deadLevelValue in element.GetDeadLevels(e.RowIndex).Split(','))
+                {
+                    int deadLevel;
+                    if (int.TryParse(deadLevelValue, out deadLevel)) maxValue = Math.Min(deadLevel, maxValue);
+                }
+                foreach (int iSuite in GetSuitesLimitingSharedStep(element.NMin_Param.HasGroups,
+                    element.NMax_Param.HasGroups || element.DeadLevels_Param.HasGroups || element.NStart_Param.HasGroups))
+                {
+                    maxValue = Math.Min(maxValue, Math.Min(element.NMax_Param.GetValue(iSuite), element.NStart_Param.GetValue(iSuite)));
+                    element.GetDeadLevels(iSuite).Split(new[]{ ',' }, StringSplitOptions.RemoveEmptyEntries).Each(dl => maxValue = Math.Min(maxValue, int.Parse(dl)));
+                }
                 if(!int.TryParse(e.FormattedValue.ToString(), out newValue) || newValue > maxValue || newValue < 1)
                     message = String.Format(Resources.LogicElementsEditor2_dtGrdVwLogicElements_CellValidating_ValueIsOutOfRangeOfDiapasoneInteger, 1, maxValue);
-                else if (!element.NMin_Param.HasGroups && (element.NMax_Param.HasGroups || element.DeadLevels_Param.HasGroups || element.NStart_Param.HasGroups))
-                {
-                    for (int iSuite = 0; iSuite < CZGConfig.SettingSuiteList.Count; iSuite++)
-                    {
-                        double newMaxValue = Math.Min(element.NMax_Param.GetValue(iSuite), element.NStart_Param.GetValue(iSuite));
-                        element.GetDeadLevels(iSuite).Split(new[]{ ',' }, StringSplitOptions.RemoveEmptyEntries).Each(dl => newMaxValue = Math.Min(newMaxValue, int.Parse(dl)));
-                        if (newValue <= newMaxValue) continue;
-                        message = String.Format(Resources.LogicElementsEditor2_dtGrdVwLogicElements_CellValidating_ValueIsOutOfRangeOfDiapasoneInteger, 1, newMaxValue);
-                        break;
-                    }
-                }
-                else if (element.DeadLevels.Split(',').Any(dl =>
-                {
-                    int i;
-                    return int.TryParse(dl, out i) && i < newValue;
-                }))
-                {
-                    message = String.Format(Resources.LogicSettingDeadLevelError, newValue);
-                }
             }
             else if (sender == dtGrdVwLogicElements && e.ColumnIndex == this.clmnChRomNStart.Index)
             {
@@ -256,39 +258,25 @@
             }
             else if (sender == dgViewGroupSettings && e.ColumnIndex == this.clmnChRomNStart_Group.Index)
             {
-                // Despite its name, minValue holds the upper bound here and minValue2 the lower
-                // one; the upper bound becomes the group's max value, capped by LE_CHrom_Nmax
-                // when that limit exists.
-                int minValue = elementVm.ChRomNMax;
+                // The bounds are this group's NMin and NMax. An NStart shared by groups that differ
+                // must fit all of them, so the largest NMin and the smallest NMax count. Each bound
+                // is then lowered to the maximum of its limit entry when that entry exists.
+                var element = (ChRom)elementVm.LogicElement;
+                double minValue = element.NMin_Param.GetValue(e.RowIndex);
+                double maxValue = element.NMax_Param.GetValue(e.RowIndex);
+                foreach (int iSuite in GetSuitesLimitingSharedStep(element.NStart_Param.HasGroups,
+                    element.NMax_Param.HasGroups || element.DeadLevels_Param.HasGroups || element.NMin_Param.HasGroups))
+                {
+                    minValue = Math.Max(minValue, element.NMin_Param.GetValue(iSuite));
+                    maxValue = Math.Min(maxValue, element.NMax_Param.GetValue(iSuite));
+                }
                 var maxLimit = limitsList["LE_CHrom_Nmax"] as LzgLimitRange;
-                var element = (ChRom)elementVm.LogicElement;
-                int maxValue = (int)element.NMax_Param.GetValue(e.RowIndex);
-                minValue = maxLimit != null ? Math.Min((int)maxLimit.Max, maxValue) : maxValue;
-                // The lower bound is this group's NMin, lowered to the LE_CHrom_Nmin maximum when
-                // that entry exists.
-                double minValue2 = element.NMin_Param.GetValue(e.RowIndex);
+                if (maxLimit != null) maxValue = Math.Min((int)maxLimit.Max, maxValue);
                 var minLimit = limitsList["LE_CHrom_Nmin"] as LzgLimitRange;
-                if (minLimit != null) minValue2 = Math.Min((int)minLimit.Max, minValue2);
+                if (minLimit != null) minValue = Math.Min((int)minLimit.Max, minValue);
                 int parsedValue;
-                if (!int.TryParse(e.FormattedValue.ToString(), out parsedValue) || parsedValue.NotInRange((int)minValue2, minValue))
-                {
-                    message = String.Format(Resources.LogicElementsEditor2_dtGrdVwLogicElements_CellValidating_ValueIsOutOfRangeOfDiapasoneInteger, minValue2, minValue);
-                }
-                else if (!element.NStart_Param.HasGroups && (element.NMax_Param.HasGroups || element.DeadLevels_Param.HasGroups || element.NMin_Param.HasGroups))
-                {
-                    for (int iSuite = 0; iSuite < CZGConfig.SettingSuiteList.Count; iSuite++)
-                    {
-                        double newMaxValue = element.NMax_Param.GetValue(iSuite);
-                        if (maxLimit != null)
-                            newMaxValue = Math.Min((int)maxLimit.Max, newMaxValue);
-                        double newMinValue = element.NMin_Param.GetValue(iSuite);
-                        if (minLimit != null)
-                            newMinValue = Math.Min((int)minLimit.Max, newMinValue);
-                        if (!parsedValue.NotInRange((int)newMinValue, (int)newMaxValue)) continue;
-                        message = String.Format(Resources.LogicElementsEditor2_dtGrdVwLogicElements_CellValidating_ValueIsOutOfRangeOfDiapasoneInteger, 1, newMaxValue);
-                        break;
-                    }
-                }
+                if (!int.TryParse(e.FormattedValue.ToString(), out parsedValue) || parsedValue.NotInRange((int)minValue, (int)maxValue))
+                    message = String.Format(Resources.LogicElementsEditor2_dtGrdVwLogicElements_CellValidating_ValueIsOutOfRangeOfDiapasoneInteger, minValue, maxValue);
             }
             else if (sender == dgViewGroupSettings && e.ColumnIndex == this.clmnChRomDeadLevels_Group.Index)
             {
